When an animation event calls PlayEmitter with a name that several particle emitters share, for example "explosion" matching both "explosion_fx" and "explosion_smoke", every matching emitter also asks for the companion sound. The same "_audio" clip is then sent to the sound manager once per emitter, so a single explosion can stack two or three copies of one sound. Each event should still start every matching emitter, but it should play its companion sound only once. Events that match a single emitter or none should behave as they do now.

PlayEmitter is the hook that destructible animations call to start their particle effects. It walks the emitters array and uses a substring test, em.name.Contains(name), so one event name can start several emitters at once. That is intended, and the comment above the test says so. The trouble is where the sound request sits. The call to PlaySound(name + "_audio") is inside the same if block as em.Play(), so it runs once for every emitter that matches.

The sound name does not depend on the emitter at all. It is built from the event name alone. So every matching emitter asks for exactly the same clip. PlaySound then goes through audioSources and hands each source with that exact name to SoundsManager.Instance.PlaySource. Three matching emitters mean three PlaySource calls on the same AudioSource within one frame. That call probably either starts the clip again or plays overlapping copies. Either way the result is wrong: a restarted clip is pointless work, and overlapping copies make the sound louder and phase it. The sound also gets louder whenever an artist adds another emitter to an effect, which is exactly the kind of change this substring matching is meant to make easy.

The companion sound belongs to the event, not to the emitter. So the fix is to keep the loop doing only what it should, which is starting every matching particle system, and to record whether anything matched. After the loop, if at least one emitter played, PlaySound(name + "_audio") runs once. A single bool that starts false and becomes true inside the match branch is enough. We only need to know whether there were any matches, not how many.

Here is a concrete case. Take emitters named "explosion_fx" and "explosion_smoke", an audio source named "explosion_audio", and the event PlayEmitter("explosion"). Today both emitters play, and PlaySound("explosion_audio") runs twice, so PlaySource gets the same source twice. With the fix, both emitters still play and PlaySource gets that source once. Now take the scene set up in the example, which has a single emitter named "explosion_fx". An event "explosion_fx" matches it once, and the sound "explosion_fx_audio" is requested once both before and after the fix. For a single-emitter setup nothing changes.

There is an edge case: an event name that matches no emitter at all. Today the sound request is inside the match branch, so no sound plays. I keep that. The sound is only requested when anyPlayed is true, so an event with a misspelt or missing emitter stays silent as it does now. An empty emitters array behaves the same way: the loop does nothing, the flag stays false, and there is no sound. The case where colliders is empty, as the example sets it, is not affected, because PlayEmitter never touches colliders.

The code suggests some other approaches, and I reject them. The first is to build the sound name from the emitter instead, em.name + "_audio", so each emitter gets its own clip. That would change which audio source names are looked up. Existing scenes name their sources after the event, so it would silently mute them. The second is to put a break after the first match. That stops the sound from doubling, but it also stops the other matching emitters from playing, and starting all of them is the point of the substring test. The third is to remove duplicates inside PlaySound, for example by remembering what it has already played. But PlaySound is also a public animation event in its own right. An animation may legitimately fire the same sound twice in quick succession, and PlaySound has no notion of "one event" to use for that bookkeeping. The duplication comes from PlayEmitter, so that is where it gets fixed.

The order of effects changes a little. Today the sound for the first matching emitter starts before the second emitter's Play call. Afterwards all matching emitters start first and then the sound is requested. All of this happens synchronously within one event call, so nothing can observe the difference during the frame. Particle playback and the sound manager both begin from that same frame.

The comment inside the loop currently says that each matching emitter also requests the sound. That becomes false, so I rewrite it. The loop comment keeps only the substring-match note. A short comment next to the sound call explains that the sound now plays once per event and that its name must still match exactly, because that rule in PlaySound has not changed. The old inline "Play the sound along with the emitter" comment moves with the call and now says "emitters".

Nothing outside PlayEmitter needs to change. The method's name and signature stay the same, so animation clips that reference it by string keep working. The public arrays that the example scene and the race tests assign directly are untouched. PlaySound, the collider methods, PlayCameraNoise and RemoveKiller keep their current behaviour. The fix does not depend on anything new. It uses only a local bool and the calls the method already makes.

A test should set up two emitters whose names both contain the event string and one audio source named event + "_audio". It should then call PlayEmitter with that event and check two things: both particle systems report that they are playing, and the sound manager was asked to play the source exactly once. How to count that depends on what SoundsManager exposes. Probably a counter or a stub source would be needed, and that still has to be checked. A second case should pin down that an event matching no emitter requests no sound. A third should cover the single-emitter example scene, where "explosion_fx" still produces exactly one emitter play and one sound request.

@@ -31,17 +31,21 @@
 	{
 		
 		
+		bool anyPlayed = false;
 		foreach (var em in emitters) 
 		{
-			// Substring match, so every emitter whose name contains the string plays. Each one
-			// also requests the sound name + "_audio", which must match exactly.
+			// Substring match, so every emitter whose name contains the string plays.
 			if (em.name.Contains(name)) 
 			{
 				em.Play();
-				//Play the sound along with the emitter:
-				PlaySound(name + "_audio");
+				anyPlayed = true;
 			}
 		}
+
+		//Play the sound along with the emitters, once per event rather than once per
+		//matching emitter. The sound name is name + "_audio", which must match exactly.
+		if (anyPlayed)
+			PlaySound(name + "_audio");
 	}
 
 	/// <summary>
